The detail-level tests only cover the case where slow frames lower the automatic detail level. Nothing checks the opposite: that a flight running at a healthy frame rate leaves the player's automatic level alone. A regression that lowers detail at normal speed would go unnoticed. I want a test for the steady-frame case, set up the same way as the existing slow-frame test.

The slow-frame test reaches the menu, writes DetailsLevel 3 and DetailsLevelAuto 2 into the prefs, and starts the flight. It then sets EngineHost.frameTime to 0.1 s, which is 10 frames per second. It checks twice, thirty seconds apart, that DetailsLevelAuto reads 1. So it pins down that the level drops, and that it drops only once. It says nothing about when the level must not drop. If the frame-rate check fired on any frame time, or its threshold were set wrong, this test would still pass.

The missing case is the counterpart: the same prefs, the same minute of flight, but frames at 0.02 s, which is 50 per second. Here DetailsLevelAuto should still read 2 at both checkpoints. Most of the file already runs at 0.02 s frames, and the steering test's comment names that frame length. It is probably the normal engine pace, so a minute at that pace is a fair stand-in for a healthy device. I set frameTime to 0.02f explicitly anyway, so the test does not rely on whatever default the host resets to between tests.

Both tests need the same setup, so I move it into a helper placed next to Spawn. The helper reaches the menu, writes both detail prefs, and returns the controller from Flight.Start. The slow-frame test uses it with 3 and 2, and so does the new test. I keep it free of the CreatePrefsKey call on Variables, because the slow-frame test never called it. Adding that call would change what the existing test exercises. Putting the prefs in parameters also makes it cheap to add further starting levels later. I considered adding a frame-time parameter too. But setting frameTime after the flight starts is what the existing test does, and folding it into the helper would hide the one value each test is about.

Nothing in the existing test is loosened. It still waits 30 s twice and asserts 1 each time; only the four setup lines become one call. For the new test, the values compare like this. With DetailsLevelAuto 2 and 0.1 s frames, both reads give 1, as today. With DetailsLevelAuto 2 and 0.02 s frames, both reads are expected to give 2. The second read matters in both tests: it rules out a drop that merely happens later than the first check.

I leave DetailsLevel itself unasserted. The slow test never shows whether the game rewrites it, so a claim about it would rest on a guess. I also do not try a starting auto level of 1 under slow frames. The file does not show whether the level has a floor at 1 or can reach 0.

@@ -31,6 +31,18 @@
 	/// returns an Object.
 	/// </summary>
 	static GameObject Spawn(string prefab, float x, float z) { return (GameObject)Object.Instantiate(Scene.prefabs[prefab], new Vector3(x, 0, z), Quaternion.identity); }
+
+	/// <summary>
+	/// Reaches the main menu, writes the fixed and automatic detail levels, then presses Play; the
+	/// prefs are written without CreatePrefsKey, as the detail tests have always done.
+	/// </summary>
+	static GameController FlyWithDetails(int level, int automatic)
+	{
+		Play.Menu();
+		PlayerPrefs.SetInt("DetailsLevel", level);
+		PlayerPrefs.SetInt("DetailsLevelAuto", automatic);
+		return Flight.Start();
+	}
 
 	[Fact]
 	public void LaunchFliesTheIntroThenShowsTheInfoPage()
@@ -269,10 +281,7 @@
 	[Fact]
 	public void SlowFramesLowerTheAutomaticDetailLevelOnce()
 	{
-		Play.Menu();
-		PlayerPrefs.SetInt("DetailsLevel", 3);
-		PlayerPrefs.SetInt("DetailsLevelAuto", 2);
-		Flight.Start();
+		FlyWithDetails(3, 2);
 		// A 0.1 s frame is 10 frames per second; the auto level falls from 2 to 1 and holds there
 		// another 30 s.
 		EngineHost.frameTime = 0.1f;
@@ -280,6 +289,19 @@
 		Assert.Equal(1, Play.Pref("DetailsLevelAuto"));
 		Play.Wait(30);
 		Assert.Equal(1, Play.Pref("DetailsLevelAuto"));
+	}
+
+	[Fact]
+	public void SteadyFramesKeepTheAutomaticDetailLevel()
+	{
+		FlyWithDetails(3, 2);
+		// A 0.02 s frame is 50 frames per second; the auto level stays at 2 over a whole minute,
+		// checked at the same two points as with slow frames.
+		EngineHost.frameTime = 0.02f;
+		Play.Wait(30);
+		Assert.Equal(2, Play.Pref("DetailsLevelAuto"));
+		Play.Wait(30);
+		Assert.Equal(2, Play.Pref("DetailsLevelAuto"));
 	}
 
 	[Fact]
